The Exchange export settings let an administrator name item types to include and item types to exclude, but the same item type can be put in both lists and the settings still pass validation. Such a configuration contradicts itself, and nobody is told before the export runs.

Validating the export settings should fail in that case. Each conflicting item type should be reported once, by name, with both settings identified as the source. Upper and lower case should not matter, and blank entries should not count as a conflict. Settings without an overlap must validate as they do today.

The class is a bag of settings whose only checks are attributes on single properties. The header says so: it has no logic of its own, and the regex and range rules apply only when a DataAnnotations validator runs over an instance. An attribute rule of that sort looks at one value at a time, so nothing here can notice that two settings contradict each other.

ExchangeWsIncludedItemTypes and ExchangeWsExcludedItemTypes are where this hurts. The comment on the second list admits that nothing in this class stops a value from appearing in both. An item type that is both wanted and unwanted has no sensible reading. What the export does with it depends on code elsewhere, probably on whichever list is consulted first, and the person who typed it gets no hint at validation time.

The natural place for a rule across two properties is IValidatableObject, which belongs to the DataAnnotations namespace the file already works with. Whoever validates these settings through the standard Validator then gets the new check with no extra call. A custom validation attribute on one of the lists is the other candidate, but it would have to find its partner through the validation context, and it would suggest that one list is at fault when the conflict belongs to both. Checking in the setters is worse: assigning a property checks nothing today, and the outcome would depend on which list is assigned first.

Putting the interface on the base class covers the derived types together. ExchangeNewVersionExportAdvanced and OfficeExportAdvanced both derive from it and declare no other interface, so they inherit the check without a change of their own. I make Validate virtual so that a derived type can add rules later, and its comment asks overrides to return the base results too, since forgetting that would silently drop this check.

For the comparison I build a HashSet from the excluded list with StringComparer.OrdinalIgnoreCase and walk the included list against it. Item type names that differ only in case are most likely meant as the same type, so treating them as different would miss the very mistake I want to catch. I do not trim or interpret entries beyond that. If the export understands patterns or parent types, which still has to be checked, a broad exclusion with a narrower inclusion may be deliberate, and only an identical name is safely a contradiction.

Removing each match from the set gives two things at once. A successful Remove says the name is in both lists, and it can succeed only once per name, so a repeated entry in the included list does not produce a second message. Results follow the order of the included list and use its spelling, which keeps the output predictable. Each result names both properties as members, so a form can mark both fields.

Take included as "Contact", "Task", "contact" and excluded as "TASK", "CONTACT". Under the present lines neither list raises any complaint, because no rule compares them. Under the new lines the walk yields two results, one saying that item type 'Contact' is both included and excluded and one saying the same of 'Task'; the trailing "contact" finds nothing left to remove. With included "Contact" and excluded "Task", the method yields nothing, and validation ends as it does now.

Null and empty lists need care, because the class keeps them as distinct states. If either list is null, the method stops before it touches the set; if either is empty, the loop finds no match. Neither case changes the stored value, so the distinction survives. Blank entries are skipped, as an empty string in both lists is more likely an unfilled row than a decision, and a message quoting an empty name would help nobody.

Two consequences are worth knowing. The standard Validator calls Validate only when the attribute rules have passed, so an instance with a bad URL and an overlap reports the URL first and the overlap on the next attempt. That is normal for this interface, and I note it in the comment. Also, a saved configuration that already contains an overlap will fail the next time it is validated. That is the point of the change, and no key, section or property type moves. The message is plain English text in the method, because a localized one would need a new entry in the constants, which live outside this class. The comments that describe the class as free of logic and the lists as unchecked become false, so they have to be reworded too.

Tests can use a small concrete subclass or one of the two existing derived types and run Validator.TryValidateObject. They should pin down a single overlap with both member names, a match that differs only in case, a duplicate reported once, and the order of several conflicts. On the quiet side they should cover disjoint lists, either list null, either list empty, and blank entries in both lists, all of which must give no result.

@@ -1,11 +1,12 @@
 /*
  * Defines the advanced export settings for Exchange web services, SharePoint, Microsoft Graph,
- * Office 365 groups and an archive service, as a property bag with no logic of its own. Each
- * property carries a localized name and description pair, an explicit configuration key, a
- * settings section that groups it with related values, and on some properties a DataAnnotations
- * validation rule. Every property is a reference type or a nullable value type, so an unset value
- * stays distinct from false, zero or an empty list. Assigning a property checks nothing; the regex
- * and range rules apply only when a DataAnnotations validator runs over an instance.
+ * Office 365 groups and an archive service, as a property bag whose only logic is one validation
+ * rule across the included and excluded item-type lists. Each property carries a localized name
+ * and description pair, an explicit configuration key, a settings section that groups it with
+ * related values, and on some properties a DataAnnotations validation rule. Every property is a
+ * reference type or a nullable value type, so an unset value stays distinct from false, zero or an
+ * empty list. Assigning a property checks nothing; the regex and range rules and the item-type
+ * rule apply only when a DataAnnotations validator runs over an instance.
  */
 using mireza.Common;
 using mireza.Migration.Core;
@@ -20,9 +21,10 @@
 {
     /// <summary>
     /// Abstract but with no abstract members, so it cannot be created directly and only gives
-    /// derived export types this shared set of settings.
+    /// derived export types this shared set of settings, together with the check in Validate that
+    /// no item type is both included and excluded.
     /// </summary>
-    public abstract class BaseOfficeExchangeAdvancedExport
+    public abstract class BaseOfficeExchangeAdvancedExport : IValidatableObject
     {		
         [Localization(Constants.LocalizedStrings.Configuration.Export_OfficeExchange_DirectEwsUrl_Name, Constants.LocalizedStrings.Configuration.Export_OfficeExchange_DirectEwsUrl_Desc)]
         [RegularExpression(@"^([Hh][Tt][Tt][Pp][Ss]|[Hh][Tt][Tt][Pp]|[Ff][Tt][Pp])?(\:\/\/)?[a-zA-Z0-9\-\.]+\.[a-zA-Z]{2,3}(:[a-zA-Z0-9]*)?/?([a-zA-Z0-9\-\._\?\,\'/\\\+&amp;%\$#\=~])*$")]
@@ -284,8 +286,9 @@
         public bool? ExcludeGroupGALContactAliases { get; set; }
 
         /// <summary>
-        /// A list of strings with no validation on its entries. Null and an empty list are
-        /// different states that this class does not merge.
+        /// A list of strings with no format check on its entries, but Validate rejects a name that
+        /// is also in ExchangeWsIncludedItemTypes. Null and an empty list are different states
+        /// that this class does not merge.
         /// </summary>
         [Localization(Constants.LocalizedStrings.Configuration.Export_OfficeExchange_ExchangeWsExcludedItemTypes_Name, Constants.LocalizedStrings.Configuration.Export_OfficeExchange_ExchangeWsExcludedItemTypes_Desc)]
         [ConfigurationMap("ExchangeWsExcludedItemTypes")]
@@ -293,8 +296,8 @@
         public List<string> ExchangeWsExcludedItemTypes { get; set; }
 
         /// <summary>
-        /// Has the same shape as ExchangeWsExcludedItemTypes. Nothing in this class stops a value
-        /// from appearing in both lists.
+        /// Has the same shape as ExchangeWsExcludedItemTypes. Both lists can be assigned the same
+        /// value, but Validate then reports the conflict.
         /// </summary>
         [Localization(Constants.LocalizedStrings.Configuration.Export_OfficeExchange_ExchangeWsIncludedItemTypes_Name, Constants.LocalizedStrings.Configuration.Export_OfficeExchange_ExchangeWsIncludedItemTypes_Desc)]
         [ConfigurationMap("ExchangeWsIncludedItemTypes")]
@@ -414,5 +417,35 @@
         [ConfigurationMap("ExchangeWsArchive2AnywhereTimeout")]
         [SettingsSection("Archive2Anywhere")]
         public int? ExchangeWsArchive2AnywhereTimeout { get; set; }
+
+        /// <summary>
+        /// Reports every item type that stands in both ExchangeWsIncludedItemTypes and
+        /// ExchangeWsExcludedItemTypes, once each and in the order of the included list. Names are
+        /// compared without regard to case, and blank entries are skipped. A null or empty list
+        /// never conflicts. The DataAnnotations Validator calls this only after the attribute
+        /// rules have passed. A derived type that overrides it should return the base results too.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ExchangeWsIncludedItemTypes == null || ExchangeWsExcludedItemTypes == null)
+            {
+                yield break;
+            }
+
+            var unreported = new HashSet<string>(ExchangeWsExcludedItemTypes, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var itemType in ExchangeWsIncludedItemTypes)
+            {
+                // Remove succeeds only once per name, so a repeated entry is not reported twice.
+                if (string.IsNullOrWhiteSpace(itemType) || !unreported.Remove(itemType))
+                {
+                    continue;
+                }
+
+                yield return new ValidationResult(
+                    string.Format("Item type '{0}' is both included and excluded.", itemType),
+                    new[] { nameof(ExchangeWsIncludedItemTypes), nameof(ExchangeWsExcludedItemTypes) });
+            }
+        }
     }
 }
